Nothing checks that the MIVERO and sync data folders follow the configuration folder, though the sign-in test depends on it. The suite also leaves the loaded settings pointing at a test's temporary folder after that test ends. Cover both folders, and restore the settings afterwards.

The constructor points XDG_CONFIG_HOME at a fresh folder from Programs.NewFolder and calls AppResources.LoadConfigurations. Its comment explains why: after a reload, the data paths follow the new ApplicationData folder, which Mono takes from that variable. The Mivero sign-in test depends on this, because it places httpPort.json in MIVEROProcess's data folder. Yet no test states that the loaded DATA_DIR values actually sit inside the folder the test chose. If that relationship broke, the failure would show up as a confusing sign-in failure instead of a plain path mismatch.

Dispose has a related gap. It puts the variable back but never reloads. The configurations stay static and shared, so anything that loads or writes data after a test still probably points into that test's temporary folder. The fix is to reload in Dispose right after restoring the variable. I prefer this to deleting the temporary folder, since loggers or the Mivero stub may still hold files there. If previousConfig was null, restoring it removes the variable, and the reload falls back to the platform's default ApplicationData, which is exactly the state before the suite ran.

The new case uses only what the file already relies on. It asserts that AppResources.GetMIVEROConfig().DATA_DIR and GetSyncConfig().DATA_DIR both start with config. It then points the variable at a second new folder, reloads, and asserts that both paths now start with that folder. Suppose config is /tmp/a and the second folder is /tmp/b. Before the second reload, the MIVERO DATA_DIR is some path under /tmp/a. After the reload it is a path under /tmp/b. Today nothing compares either value against a folder.

I leave out any claim about what DATA_DIR holds between setting the variable and reloading. It is probably computed at load time, but that is not what this case is for. I also avoid pinning the exact sub-folder names under ApplicationData, because only the prefix is part of the constructor's contract. Dispose still runs after the new case and restores the variable. With the extra reload, it also undoes the case's own switch to the second folder.

@@ -41,6 +41,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+            // Reloading puts the data paths back under the earlier folder, so nothing loaded
+            // after this test keeps using this test's folder.
+            AppResources.LoadConfigurations();
         }
 
         [Fact]
@@ -66,6 +69,23 @@
                 // Deleted in finally, so later loads get the embedded auth file again.
                 File.Delete(beside);
             }
+        }
+
+        [Fact]
+        public void DataFoldersFollowTheConfigFolder()
+        {
+            // The constructor pointed XDG_CONFIG_HOME at a fresh folder and reloaded, so both data
+            // folders lie inside it.
+            Assert.StartsWith(config, AppResources.GetMIVEROConfig().DATA_DIR);
+            Assert.StartsWith(config, AppResources.GetSyncConfig().DATA_DIR);
+
+            // Another folder takes over once the configurations are loaded again; Dispose restores
+            // the earlier one.
+            var other = Programs.NewFolder();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", other);
+            AppResources.LoadConfigurations();
+            Assert.StartsWith(other, AppResources.GetMIVEROConfig().DATA_DIR);
+            Assert.StartsWith(other, AppResources.GetSyncConfig().DATA_DIR);
         }
 
         [Fact]
